A general-name entry does not tell a bound view what it needs to draw a row. HEADER_FLG is nullable, so every view has to decide for itself what null means, and nothing says whether an entry can be picked.

Each entry should offer two plain yes/no values that views can bind to but not set: whether it is a header, with null counting as no, and whether it is selectable, meaning not a header, with a classification and a non-blank name. Both should raise change notifications whenever they flip. The serialized data must stay the same five values.

The entry mixes two sorts of row in one type. Some are headings and some are names to choose from, and HEADER_FLG is the only thing that tells them apart. It is a bool?, and the comment on it says null, true and false are three distinct states. That is right for raw data but awkward for a view, which has only two ways to draw a row and so has to settle the meaning of null itself.

Whether a row can be picked is worse off, because it depends on several values at once. A heading is not a choice. An entry without HANYO_MEISHO_KBN has no classification to hand back, and an entry whose HANYO_NM is null or blank gives the user nothing to read. Today a view has to combine those three properties, and it has to listen to all three to stay right. That rule belongs with the entry.

I add two read-only answers, IS_HEADER and IS_SELECTABLE. IS_HEADER is true only when the flag is true. IS_SELECTABLE is true when the flag is not true, the classification has a value and the name is not blank. A classification of 0 counts as having a value, because the test is for presence and I have no grounds in this class to treat zero as empty.

The simplest shape would be two getters computed on demand, but the notifications get in the way. The setters call OnPropertyChanged() with no argument, so the property name is probably taken from the calling member. Raising it for IS_HEADER from inside the HEADER_FLG setter would then announce the wrong property. I could probably pass a name, but nothing in this class does so, and I would rather not lean on a signature I have only inferred. Giving each derived value a backing field and a private setter in the usual form solves it: the call is made from the property that changed.

That also keeps the class's rule of staying quiet when nothing has changed. Each derived setter compares before assigning, so one refresh routine can run after any of the three inputs moves and only real flips are announced. The inputs are HANYO_MEISHO_KBN, HEADER_FLG and HANYO_NM. DISP_NO affects neither answer, so its setter has no reason to trigger a refresh.

Take an entry with HANYO_MEISHO_KBN 3, HANYO_NM "A" and HEADER_FLG null. At present, setting HEADER_FLG to true raises one notification, for HEADER_FLG, and the view works out the rest. With the change, the entry starts with IS_HEADER false and IS_SELECTABLE true. The same assignment turns IS_HEADER to true and IS_SELECTABLE to false, each with its own notification, and then raises the one for HEADER_FLG. If HEADER_FLG goes from null to false instead, that still counts as a change to HEADER_FLG and notifies as it does now, while both derived values keep their state and say nothing.

A second case is the name. With HANYO_MEISHO_KBN 3 and HEADER_FLG false, moving HANYO_NM from null to a single space notifies for HANYO_NM today. It still does, and IS_SELECTABLE stays false because a space is blank. Moving on to "A" flips IS_SELECTABLE to true. If the name later goes from "A" to "B", only HANYO_NM is announced.

Order matters a little. I refresh after the backing field is stored and before the source property is announced, so a handler for HEADER_FLG that reads the derived values finds them up to date. A handler for IS_HEADER can still run a moment before IS_SELECTABLE is brought into line, but IS_SELECTABLE raises its own notification if it then changes, so a binding ends up correct. The refresh reads the backing fields at each assignment instead of copying them into locals first. If a handler for IS_HEADER changes the name in the middle, the second assignment then works from the new name and not from a stale one.

Serialization needs care, since the header comment says every property is a DataMember and that five values are carried. The derived pair must not join them: it would alter the stored shape and could arrive contradicting the flag it comes from. In a DataContract class only marked members are written, so leaving the attribute off is enough. The comment does become false with two unmarked properties, so I reword it to say that the stored properties are the DataMembers and the derived pair is worked out again from them.

Reading back works without extra code because the attributes sit on the properties, so the serializer assigns through the setters and each one refreshes. The order of arrival does not matter. If the classification and name come before a true flag, IS_SELECTABLE is briefly true and then drops to false once the flag is set. The serializer may also skip constructors and field initializers, so the untouched state has to be right by itself. It is: an empty entry is neither a header nor selectable, and false is the default for both fields. DeepCopy probably goes through the same route, but that should be checked.

Existing users will see two differences. Listeners that react to any PropertyChanged, whatever the name, get up to two more notifications when one of the three inputs changes. A grid that builds its columns from public properties would also gain two columns, so any screen relying on that has to be checked. The values and notifications of the existing properties stay as they are.

Tests should pin IS_HEADER for null, false and true, and IS_SELECTABLE with each of its three conditions failing alone and with all of them met, including a blank name and a classification of 0. They should record the property names raised for null to true and null to false on HEADER_FLG, and check that a change to DISP_NO raises nothing for the derived pair. A DataContract round trip should show that the output holds only the five stored values and that the restored entry gives the same two answers.

@@ -2,8 +2,10 @@
  * Return-value object for one general-name entry: a category number, a name classification, a
  * header flag, the name text and a display number. Each setter compares the incoming value with
  * its backing field and raises PropertyChanged only on a real change, so reassigning an identical
- * value leaves bound views alone. Every property is a DataMember, so DataContract serialization
- * and DeepCopy carry all five values.
+ * value leaves bound views alone. The five stored properties are DataMembers, so DataContract
+ * serialization and DeepCopy carry all five values. IS_HEADER and IS_SELECTABLE are derived from
+ * them for bound views; they are not serialized and are worked out again as the stored values
+ * are set.
  */
 using ZENRARIA.DataObject.Base;
 using System.Runtime.Serialization;
@@ -54,6 +56,7 @@
             {
                 if (value == _HANYO_MEISHO_KBN) return;
                 _HANYO_MEISHO_KBN = value;
+                RefreshEntryState();
                 OnPropertyChanged();
             }
         }
@@ -64,7 +67,8 @@
         private bool? _HEADER_FLG;
         /// <summary>
         /// With bool? the check treats null, true and false as three distinct states; moving from
-        /// null to false counts as a change.
+        /// null to false counts as a change. Views that only need to know whether the entry is a
+        /// header can bind to IS_HEADER, which reads null as false.
         /// </summary>
         [DataMember]
         public bool? HEADER_FLG
@@ -77,6 +81,7 @@
             {
                 if (value == _HEADER_FLG) return;
                 _HEADER_FLG = value;
+                RefreshEntryState();
                 OnPropertyChanged();
             }
         }
@@ -98,6 +103,7 @@
                 // treated as a change.
                 if (value == _HANYO_NM) return;
                 _HANYO_NM = value;
+                RefreshEntryState();
                 OnPropertyChanged();
             }
         }
@@ -121,5 +127,67 @@
             }
         }
 
+        /// <summary>
+        /// ヘッダー判定
+        /// </summary>
+        private bool _IS_HEADER;
+        /// <summary>
+        /// True only when HEADER_FLG is true; null and false both read as an ordinary entry.
+        /// Derived, so it is not a DataMember and only this class sets it.
+        /// </summary>
+        public bool IS_HEADER
+        {
+            get
+            {
+                return _IS_HEADER;
+            }
+            private set
+            {
+                if (value == _IS_HEADER) return;
+                _IS_HEADER = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// 選択可否
+        /// </summary>
+        private bool _IS_SELECTABLE;
+        /// <summary>
+        /// True when the entry can be picked: it is not a header, it has a classification (0
+        /// included) and its name is not blank. Derived in the same way as IS_HEADER.
+        /// </summary>
+        public bool IS_SELECTABLE
+        {
+            get
+            {
+                return _IS_SELECTABLE;
+            }
+            private set
+            {
+                if (value == _IS_SELECTABLE) return;
+                _IS_SELECTABLE = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// 派生値の更新
+        /// </summary>
+        /// <remarks>
+        /// Called by the setters of the stored values that the derived ones depend on, before they
+        /// notify, so that their handlers already read the new state. An entry with nothing set is
+        /// neither a header nor selectable, which matches the default of both fields.
+        /// </remarks>
+        private void RefreshEntryState()
+        {
+            // The stored fields are read at each assignment, because a handler of the first
+            // notification may itself change the entry.
+            IS_HEADER = _HEADER_FLG == true;
+            IS_SELECTABLE = _HEADER_FLG != true
+                && _HANYO_MEISHO_KBN.HasValue
+                && !string.IsNullOrWhiteSpace(_HANYO_NM);
+        }
+
     }
 }
